The compatibility report checks each reseller and user login on its own, for its form only. Two accounts can hold the same login, such as a reseller "acme" and a user "Acme", and the report says nothing. Such a clash is likely to break the migration, because the target probably needs logins to be unique across resellers and users. The report should flag every reseller and user whose login is also held by another reseller or user, ignoring case, as an error. The fix should say to rename all but one of them. Every account involved should carry the issue.

Today `ReadReport` builds one report per reseller, user, package and domain, and runs `CheckLogin` on each reseller and user as its row is read. `CheckLogin` looks at one account only. It matches `account.Target` against `ValidLogin` and adds the shared `InvalidLogin` issue when the match fails. No check compares logins with each other. The only uniqueness the scan enforces is on database ids: `resellers.Add` and `users.Add` throw on a repeated id, and that ends the scan as a fatal error. Two rows with different ids and the same login pass through without a word.

That gap matters for what the report is for. It tells the user what to fix before migrating. A login that two accounts share is a problem of the same kind as a malformed one. The target system probably identifies accounts by login. Resellers and users are both accounts that log in, so they probably share one namespace there. A clash would then surface only during the migration itself, which is what the report exists to prevent.

The check cannot be made while each row is read, the way `InvalidLogin` is. When the first holder of a login is read, nobody knows yet whether a second one will follow. If the check flagged only the later accounts, the first would look clean, even though either account could be the one to rename. So I collect logins as they are read and mark duplicates in a separate pass, once every login is known. That follows the pattern the file already uses for `PackageWithoutDomains`, which runs after the domains query for the same reason.

The collection is a dictionary from login to the list of reports that hold it, declared next to the id dictionaries in `ReadReport`. It holds strings rather than database ids, so its comment says what it maps, separately from the comment about ids above it. It uses `StringComparer.OrdinalIgnoreCase`. "acme" and "Acme" count as the same login, because logins on the target are probably matched without regard to case. An ordinal comparer keeps the result independent of the machine's culture. `ValidLogin` only admits ASCII letters anyway, so for valid logins nothing finer than ordinal case folding is needed. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

Recording belongs in `CheckLogin`, because that method is already called for exactly the accounts whose logins matter: each reseller and each user, never packages or domains. It gets a second parameter, the dictionary. After the existing form check, it appends the account under its `Target`, creating the list on first sight with `TryGetValue`. `CheckLogin` is private and called only from the two callbacks in this file, so changing its signature touches nothing elsewhere. The two call sites pass `logins` along.

The marking pass is a new private method, `MarkDuplicateLogins`. It walks the lists and adds the shared `DuplicateLogin` issue to every report in any list with two or more entries. I call it right after the users query, not at the end with the packages check. Only resellers and users carry logins, so the set is complete at that point. Placing it there also states that dependency plainly, much as the comment before the package loop states its own. The queries after it add reports under packages and domains but never touch `Issues` on resellers or users, so the result is the same either way. The earlier position is simply the honest one.

The new issue follows the shape of the others: the id "duplicate-login", a title, a fix text, and `IssueSeverity.Error`. I chose Error and not Warning because a clash is likely to block the migration in the same way an invalid login does. Its fix text asks to rename all but one of the accounts that share the login. The issue itself goes on every holder, which is what the task asks for and what lets the user pick which one to rename. As with the existing issues, one instance is shared by all reports it is added to, so the field comment about shared instances stays true.

Both checks are independent. An account can carry both issues. Two users called "bob smith" each get `InvalidLogin` from the regex and `DuplicateLogin` from the clash. On each report, `InvalidLogin` comes first, because it is added during the row callback, while `DuplicateLogin` comes only after the users query ends. An account whose login is merely unique and valid gets neither, as today.

Consider a database with reseller (1, "acme"), user (1, reseller 1, "Acme") and user (2, reseller 1, "bob smith"). Under the present lines, "acme" and "Acme" end with no issues, and "bob smith" carries `invalid-login`. Under the new lines, the dictionary holds two keys. The key "acme" maps to the reseller report and the "Acme" user report, and "bob smith" maps to one report. Both "acme" reports then carry `duplicate-login`, and "bob smith" still carries only `invalid-login`.

A second case: reseller "zed" and user "zed" under it, plus a user "zed2". Today none of them has any issue. With the change, the reseller and the first user each get `duplicate-login`, and "zed2" stays clean, since a shared prefix is not a shared login. A login repeated three times puts the issue on all three reports once each, because the marking loop visits each list once.

Nothing else about the scan changes. The four queries keep their order and their SQL. `ReadRows` and `AddAccount` are untouched, so sub-reports keep their `ORDER BY id` order. Failures still become `FatalErrorException` through `DumpReport`. A duplicate login never throws; it only adds an issue, so the fatal-error path sees nothing new. `reader.GetString` never returns null, so every key in the dictionary is a real string, and the comparer never sees a null.

The file's opening comment lists the checks the scan attaches. It has to mention the new one, or it becomes incomplete. The comment in `CheckLogin` about the whole `Target` having to match stays accurate, because the form check is unchanged. I add a short summary to `CheckLogin` saying that it now also records the account. `MarkDuplicateLogins` gets a summary explaining why every holder is flagged and not just the later ones.

Callers see one difference, and it is the one the task asks for. `MainForm` receives the same tree with more issues in it. The pages tests that collect issue ids from `DumpReport` may now meet "duplicate-login" when the test database holds a clash. The test that expects `FatalErrorException` is unaffected, because no new path throws.

A test should pin down four things. A reseller and a user whose logins differ only in case both get the issue. A login held once gets none. An account with an invalid duplicated login carries both issues, with `InvalidLogin` first. And a login held by three accounts puts exactly one `DuplicateLogin` on each of them.

@@ -3,8 +3,9 @@
  * and ReadReport reads resellers, users, packages and domains one table after another. Each row
  * becomes a Report appended under its parent account. Parents are looked up by database id in
  * dictionaries filled by the earlier tables, so the four queries must run in this order. Checks
- * attach shared Issue instances: logins of resellers and users, disabled domains and, once every
- * domain is read, packages left without any.
+ * attach shared Issue instances: logins of resellers and users, logins that more than one
+ * reseller or user holds, disabled domains and, once every domain is read, packages left
+ * without any.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             "invalid-login",
             "Login is not valid for migration",
             "rename it to start with a letter and hold only letters, digits, '.', '-' and '_'",
+            IssueSeverity.Error);
+
+        /// <summary>
+        /// Resellers and users share one namespace of logins, compared without regard to case.
+        /// </summary>
+        static readonly Issue DuplicateLogin = new Issue(
+            "duplicate-login",
+            "Login is held by more than one account",
+            "rename all but one of the accounts that share it",
             IssueSeverity.Error);
 
         static readonly Issue PackageWithoutDomains = new Issue(
@@ -75,13 +85,16 @@
             var resellers = new Dictionary<int, Report>();
             var users = new Dictionary<int, Report>();
             var packages = new Dictionary<int, Report>();
+            // Logins of resellers and users together, compared without regard to case, each
+            // mapped to every account that holds it.
+            var logins = new Dictionary<string, List<Report>>(StringComparer.OrdinalIgnoreCase);
 
             ReadRows(connection, "SELECT id, login FROM resellers ORDER BY id", reader =>
             {
                 Report reseller = AddAccount(root, reader.GetString(1));
                 // Add throws on a duplicate id, which ends the whole scan as a fatal error.
                 resellers.Add(reader.GetInt32(0), reseller);
-                CheckLogin(reseller);
+                CheckLogin(reseller, logins);
             });
 
             ReadRows(connection, "SELECT id, reseller_id, login FROM users ORDER BY id", reader =>
@@ -90,8 +103,11 @@
                 // same holds for packages and domains below.
                 Report user = AddAccount(resellers[reader.GetInt32(1)], reader.GetString(2));
                 users.Add(reader.GetInt32(0), user);
-                CheckLogin(user);
-            });
+                CheckLogin(user, logins);
+            });
+
+            // Runs after the users query, since only then is every login known.
+            MarkDuplicateLogins(logins);
 
             ReadRows(connection, "SELECT id, user_id, name FROM packages ORDER BY id", reader =>
             {
@@ -148,7 +164,11 @@
             return account;
         }
 
-        static void CheckLogin(Report account)
+        /// <summary>
+        /// Checks the form of the login and records the account under it, so that
+        /// MarkDuplicateLogins can find logins held more than once.
+        /// </summary>
+        static void CheckLogin(Report account, Dictionary<string, List<Report>> logins)
         {
             // The whole Target must match: 'bob smith' fails on its space and '9lives' on its
             // leading digit.
@@ -156,6 +176,34 @@
             {
                 account.Issues.Add(InvalidLogin);
             }
+
+            List<Report> holders;
+            if(!logins.TryGetValue(account.Target, out holders))
+            {
+                holders = new List<Report>();
+                logins.Add(account.Target, holders);
+            }
+            holders.Add(account);
+        }
+
+        /// <summary>
+        /// Every account whose login is shared gets the issue, not only the later ones, since any
+        /// of them may be the one to rename.
+        /// </summary>
+        static void MarkDuplicateLogins(Dictionary<string, List<Report>> logins)
+        {
+            foreach(List<Report> holders in logins.Values)
+            {
+                if(holders.Count < 2)
+                {
+                    continue;
+                }
+
+                foreach(Report account in holders)
+                {
+                    account.Issues.Add(DuplicateLogin);
+                }
+            }
         }
     }
 }
